The parking screen moves on to payment even when no vehicle registration is selected, or when the SMS expiry reminder is on but no mobile number is known. The next page then gets an empty registration or nowhere to send the reminder. The screen should stop and tell the user what is missing.

NextPage checks only one thing before pushing the next page: that parkingRate is above zero. After that it passes vehicleSelection.vrn, SMSExpiryReminder and mobileNumber straight to ParkingPaymentOptionPage or ParkVehiclePage2. The page that hosts this view model calls GetVehicleRegistration when VehicleSelection.vrn is empty. That method leaves the selection alone if the account has no registration, so vrn can still be null when the user taps next. The reminder has a similar gap. Turning it on starts GetMobileNumber without waiting for it. GetMobileNumber leaves MobileNumber unchanged when the account has no mobile. So the reminder can be on while mobileNumber is still "".

I put the checks in NextPage, next to the existing rate check, because that is where all the values are handed on. Blocking the reminder toggle itself would not work well. The mobile number fetch is asynchronous and only finishes after the toggle, and the vehicle can still change through ChangeVehicle. Failures are reported the way GetParkingRate already reports them, with UserDialogs.Instance.Alert(message, null, null), followed by a plain return with no navigation.

The rate check stays first and still returns silently, so a screen with no rate behaves as before. vehicleSelection is a public field and could be assigned null, so the vrn check uses a null-conditional read. The mobile check uses IsNullOrWhiteSpace, because MobileNumber has a public setter and probably can be edited to blanks. If the user taps next while the mobile lookup is still running, they now see the alert and can try again. Before, an empty number was passed on. The doc comment on NextPage only mentions the rate check, so it needs to cover the new cases. A test should cover three cases: a null vrn with a positive rate pushes nothing, reminder on with an empty mobile pushes nothing, and valid values still push the card or non-card page as before.

For example, with a rate of 2.50 and vrn null, the current code pushes the next page with a null registration; the new code shows the vehicle alert and stays put. With vrn "AB12CDE", the reminder on and mobileNumber "", the current code passes SMSExpiryReminder true with an empty number; the new code shows the mobile alert instead.

@@ -358,12 +358,26 @@
         }
         /// <summary>
         /// Returns without navigating while the rate is zero or less, such as before any successful
-        /// lookup. Both target pages take the same arguments in the same order.
+        /// lookup. It also shows an alert and stays on this page when no vehicle registration is
+        /// selected, or when the reminder is on but no mobile number is known. Both target pages
+        /// take the same arguments in the same order.
         /// </summary>
         private async void NextPage()
         {
             if(parkingRate <= 0)
             {
+                return;
+            }
+            // Without a registration the parking cannot be made, and a reminder needs a number
+            // to be texted to, so the user is told what is missing instead of moving on.
+            if (string.IsNullOrEmpty(vehicleSelection?.vrn))
+            {
+                UserDialogs.Instance.Alert("Please select a vehicle before continuing.", null, null);
+                return;
+            }
+            if (SMSExpiryReminder && string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                UserDialogs.Instance.Alert("A mobile number is needed to send the SMS expiry reminder.", null, null);
                 return;
             }
             // The zone's card flag alone picks the page: ParkingPaymentOptionPage when cards are
